After a completed checkout, the handler empties the cached user data and the LBUS domain and name, then asks for the account details only once. If that one request fails, even for a moment, the values stay empty and the device status is not refreshed either. The user has just paid and is left without account information.

Please make the reload tolerate short failures by trying the account details again a few times, with growing pauses of a few seconds. Log each failed try that will be repeated as a warning. The device status should still follow only a successful reload, and a final failure should be logged as it is today.

The handler first sets the user catalog context to null, then sets UserData to null and both LBUSUserDomain and LBUSUserName to string.Empty. Only then does it call GetAccountDetailsData, and after that GetDeviceStatus(false). All of this sits in one try block, whose catch logs the exception with the text "HandleMessage". The order is sensible, because stale values should not survive a checkout, but it makes the account details request the weak point: by the time it runs, the old values are already gone.

The cause of the problem is that this request gets exactly one chance. Any exception from it jumps straight to the catch, which only logs. The three settings remain empty, as the comment above them admits, and the device status call is skipped. Nothing in these lines tries again, so recovery probably depends on some other part of the program reloading the account, or on another checkout message. A short network fault is an ordinary event, and right after a checkout is a bad moment to lose the user's data to one.

I want to repeat just the account details request, up to three attempts in total, from a private method that HandleMessage awaits in place of the direct call. Repeating the whole sequence would also work, but it would reset the catalog context and clear the settings again for no benefit, and it would repeat a successful account fetch whenever only the device status failed. Another way is to remember the old values and put them back on failure. I reject that because the handler clears them on purpose, and data from before the checkout could be wrong afterwards.

The pauses grow with the attempt number: the wait is two seconds multiplied by the attempt that has just failed. That gives a service that is briefly overloaded a little more room, while the total added waiting stays at six seconds. The limit and the base delay become constants in the class. I do not make them constructor parameters, because the handler is registered by type as a singleton IHubMessageHandler under a message name, and I would have to check how that container treats plain integers.

Take a request that fails once and then succeeds. Today the first exception reaches the catch, one error is logged, UserData is still null as far as this handler is concerned, and GetDeviceStatus is never called. With the retry, the failure on attempt 1 is logged as a warning, the method waits two seconds, attempt 2 succeeds, and GetDeviceStatus(false) runs as usual. No error is logged.

Now take a request that fails every time. Today there is one call and one error entry. With the retry there are three calls, with waits of two and four seconds between them and two warnings. The exception filter is false on attempt 3, so that exception leaves the method unhandled there and arrives in the existing catch. The error entry has the same text as before, and the device status is still not fetched. When the first attempt succeeds, there is no delay and no extra log entry.

A second checkout message might arrive while an earlier one is waiting. Both runs would then request the account details, which costs an extra call; since both ask for the current account, I expect this to be harmless. The filter does not distinguish between kinds of exception, so a permanent fault is also tried three times. I accept that, because the limit is low and I do not know which exceptions the service uses for temporary faults. What the service does if the user signs out during a wait still has to be checked.

The comments that speak of a single fetch have to change along with the code, including the summary at the top. Tests should pin down three cases: immediate success makes one call, one failure makes two calls followed by the device status call, and constant failure makes three calls, logs one error and never requests the device status. They should also confirm that the settings are cleared once, before the first attempt. With fixed constants, the constant-failure test takes about six seconds, which is tolerable for a single test.

@@ -1,11 +1,14 @@
 /*
  * Resets the signed-in user's state after a checkout completes, then reloads it from the services.
  * It sets the user catalog context to null and empties the cached user data and the LBUS domain
- * and name. Only after that does it fetch the account details and then the device status. Each
- * step is awaited in turn, so each one starts only after the previous one has finished.
+ * and name. Only after that does it fetch the account details and then the device status. A failed
+ * account details fetch is repeated a limited number of times, because the cached values are
+ * already empty by then. Each step is awaited in turn, so each one starts only after the previous
+ * one has finished.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading.Tasks;
 using EvviNo.Hub.Sdk.ClientPlatform.Api;
 using EvviNo.Hub.Sdk.Validation;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Services;
@@ -19,6 +22,12 @@
     /// </summary>
     public class CheckoutCompleteHandler : IHubMessageHandler
     {
+        // Total number of account details requests per checkout, including the first one.
+        private const int AccountDetailsMaxAttempts = 3;
+
+        // The wait after a failed attempt is this value multiplied by the number of that attempt.
+        private const int AccountDetailsRetryDelaySeconds = 2;
+
         private readonly ITokenService tokenService;
         private readonly IDeviceStatusService deviceStatusService;
         private readonly IAppSettings appSettings;
@@ -54,12 +63,12 @@
             {
                 await tokenService.SetUserCatalogContextAsync(null).ConfigureAwait(false);
                 // The cached user values are cleared before the account details are fetched again,
-                // so they stay empty if that fetch throws.
+                // so they stay empty if every attempt at that fetch throws.
                 appSettings.UserData = null;
                 appSettings.LBUSUserDomain = string.Empty;
                 appSettings.LBUSUserName = string.Empty;
-                await accountDetailService.GetAccountDetailsData().ConfigureAwait(false);
-                // This call is reached only if the account details call did not throw.
+                await FetchAccountDetailsWithRetryAsync().ConfigureAwait(false);
+                // This call is reached only if one of the account details attempts succeeded.
                 await deviceStatusService.GetDeviceStatus(false).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -67,5 +76,27 @@
                 logger.LogError(ex, "HandleMessage");
             }
         }
+
+        /// <summary>
+        /// Fetches the account details and repeats the fetch after a failure, with a longer wait
+        /// each time. The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private async Task FetchAccountDetailsWithRetryAsync()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await accountDetailService.GetAccountDetailsData().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (attempt < AccountDetailsMaxAttempts)
+                {
+                    logger.LogWarning(ex, "Account details fetch failed, attempt {Attempt} of {MaxAttempts}", attempt, AccountDetailsMaxAttempts);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(AccountDetailsRetryDelaySeconds * attempt)).ConfigureAwait(false);
+            }
+        }
     }
 }
